RadioButtonEx promises that IsCheckedEx follows the button's real state, but the two can drift apart. Setting IsChecked to null leaves IsCheckedEx at its old true or false, although the property accepts null. When IsCheckedEx is assigned and a handler reacts by changing IsChecked again, that second change is ignored, and if a handler throws at that moment the button stops reporting its state altogether. IsCheckedEx should match IsChecked after every change, including null, so that bound sources can trust it. Existing member names and ordinary checking and unchecking must keep working.

The control keeps two properties in step. A change of IsCheckedEx is pushed into IsChecked by IsCheckedExChanged, and the Checked and Unchecked handlers carry changes the other way. To stop a push from echoing back, the callback raises ChangedByDependencyProperty around the assignment, and both handlers do nothing while it is set. That works for a simple true or false, but the flag answers the wrong question: it says who started the change, not whether the two properties still agree.

The plainest gap is null. IsCheckedEx is a bool?, and the callback happily passes null on to IsChecked, yet the constructor subscribes only to Checked and Unchecked. A ToggleButton announces null through Indeterminate, which nobody listens to here. Take a button with both properties true and code that sets IsChecked to null: today IsCheckedEx stays true. A later assignment of true to IsCheckedEx is then no change at all, so the callback does not run and the button stays indeterminate. With Indeterminate handled, IsCheckedEx becomes null, and the later true is a genuine change that reaches IsChecked.

The second gap is a change made during a push. Suppose IsCheckedEx goes from false to true and an application handler for Checked refuses the choice by setting IsChecked back to false. The flag is still raised, so RadioButtonEx_Unchecked skips its work, and we end with IsChecked false and IsCheckedEx true. If the same handler refuses a user's click instead, the write-back does happen, because the callback has already returned and cleared the flag. The result should not depend on which side the change came from.

The flag is also fragile in itself. It is cleared by an ordinary statement after the assignment, so an exception from any handler that runs inside the assignment leaves it true, and both handlers stay mute until another push completes. A nested push has the opposite effect: the inner callback clears the flag while the outer one is still at work. A try/finally would cure the first of these and a counter the second, but neither would help with the refused choice, since suppressing everything during a push is exactly what loses it.

So I drop the flag and compare values. All three handlers call one small method that reads IsChecked and writes it to IsCheckedEx only when they differ. In a normal push of true, IsCheckedEx already reads true when Checked arrives, so nothing is written back, just as today. In the refused case IsChecked reads false against an IsCheckedEx of true, so false is written; the nested callback then sets IsChecked to the false it already holds, and the exchange ends there. Lifted comparison on bool? treats two nulls as equal and null against true as different, which is what I need.

Reading the live IsChecked rather than writing a constant per event matters as well: if an event arrives after the state has already moved on, the handler copies the present state instead of a stale one. The comparison cannot be left out in favour of always assigning, because SetValue during a push would put a local value over one that came from a style or a one-way binding.

One consequence is visible to callers: a two-way source can now be handed null when IsChecked becomes null. A source typed as plain bool will probably get a binding conversion error for it rather than a value, though only where something sets the button to null in the first place. The comment on the dependency property speaks of true and false only, so it has to mention null too. IsCheckedEx, IsCheckedExProperty and the public callback keep their names and signatures.

Tests should pin down IsChecked set to null from true, a Checked handler that sets IsChecked to false during an assignment of IsCheckedEx, and a handler that throws once, after which an ordinary uncheck must still be mirrored. I would assert on the two properties directly. How a binding treats a write-back while it is itself transferring a value from the source is the framework's affair and still has to be checked separately.

@@ -10,16 +10,11 @@
     /// </summary>
     public class RadioButtonEx : System.Windows.Controls.RadioButton
     {
-        /// <summary>
-        /// True while IsCheckedExChanged pushes a value into IsChecked, so that the Checked and
-        /// Unchecked handlers do not write it back into IsCheckedEx.
-        /// </summary>
-        private bool ChangedByDependencyProperty = false;
-
         public RadioButtonEx()
         {
             this.Checked += new RoutedEventHandler(RadioButtonEx_Checked);
             this.Unchecked += new RoutedEventHandler(RadioButtonEx_Unchecked);
+            this.Indeterminate += new RoutedEventHandler(RadioButtonEx_Indeterminate);
         }
 
         /// <summary>
@@ -27,13 +22,10 @@
         /// </summary>
         private void RadioButtonEx_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!ChangedByDependencyProperty)
-            {
-                // A plain RadioButton only raises Unchecked when another button in the group is
-                // checked; mirroring it here lets a two-way binding learn that this button went
-                // false.
-                IsCheckedEx = false;
-            }
+            // A plain RadioButton only raises Unchecked when another button in the group is
+            // checked; mirroring it here lets a two-way binding learn that this button went
+            // false.
+            MirrorIsChecked();
         }
 
         /// <summary>
@@ -41,14 +33,32 @@
         /// </summary>
         private void RadioButtonEx_Checked(object sender, RoutedEventArgs e)
         {
-            if (!ChangedByDependencyProperty)
+            MirrorIsChecked();
+        }
+
+        /// <summary>
+        /// handles when IsChecked is set to null
+        /// </summary>
+        private void RadioButtonEx_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            MirrorIsChecked();
+        }
+
+        /// <summary>
+        /// Copies the current IsChecked into IsCheckedEx. Nothing is written when they already
+        /// agree, so a value that IsCheckedExChanged is pushing is not echoed back, while a
+        /// handler that changes IsChecked during the push is still followed.
+        /// </summary>
+        private void MirrorIsChecked()
+        {
+            if (IsCheckedEx != IsChecked)
             {
-                IsCheckedEx = true;
+                IsCheckedEx = IsChecked;
             }
         }
 
         /// <summary>
-        /// Binds two-way by default so the bound source gets both true and false; the default false
+        /// Binds two-way by default so the bound source gets true, false and null; the default false
         /// matches an unchecked button.
         /// </summary>
         public static readonly DependencyProperty IsCheckedExProperty =
@@ -59,13 +69,11 @@
 
         /// <summary>
         /// Assumes d is a RadioButtonEx, because this callback is only registered for that type;
-        /// the flag is cleared again once IsChecked has been set.
+        /// the events raised by setting IsChecked write back only a value that differs.
         /// </summary>
         public static void IsCheckedExChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as RadioButtonEx).ChangedByDependencyProperty = true;
             (d as RadioButtonEx).IsChecked = (bool?)e.NewValue;
-            (d as RadioButtonEx).ChangedByDependencyProperty = false;
         }
 
         public bool? IsCheckedEx
